Every host's instance name is built from the application name and the machine name. Operators cannot set it themselves. This is a problem when two instances share a machine, when the machine name is not meaningful, or when no application name is configured and the result is the odd " (SRV1)". The Briraria configuration section should accept an optional instance name that replaces the generated one when present. Setups that do not set it should keep today's name.

Right now ConfigureServices assigns Settings.Current.InstanceName in one expression. It reads Briraria:AppName and appends " (", Environment.MachineName and ")". Beyond AppName, the configuration cannot change this. Two consequences follow. If two instances of the converter run on the same machine with the same AppName, they get identical instance names. And when AppName is missing, GetValue returns null, which concatenates as empty, so the name becomes " (SRV1)". The four binding values above come from configuration, so an instance name read from the same section fits the existing pattern.

I plan to add an optional Briraria:InstanceName key. When it holds a non-blank value, that value is the instance name. Otherwise the current formula applies unchanged. I put the decision in a small private method, BuildInstanceName, placed next to ConfigureServices. That keeps the configuration code in ConfigureServices a flat list of assignments.

I considered changing the fallback itself, for example dropping the parentheses when AppName is missing. That would change the name of existing deployments that never touch the new key. Anything keyed on InstanceName might then see a different instance. So the fallback stays exactly as it is, and only the explicit key adds behaviour.

The main edge case is a key that is present but empty or whitespace-only. That can easily happen with an environment variable such as Briraria__InstanceName that is set but blank. I treat it as missing via string.IsNullOrWhiteSpace, so an accidental blank never produces an empty instance name. A real value is trimmed, because stray spaces from JSON or environment variables would otherwise become part of the name. I do not add placeholders or append the machine name to an explicit value. Whoever sets the key takes full control of the name.

Some examples:
- AppName "Conv", no InstanceName, machine "SRV1": "Conv (SRV1)" today and afterwards.
- InstanceName "  Converter A  " with AppName "Conv": today still "Conv (SRV1)"; afterwards "Converter A".
- InstanceName "   " with AppName missing: " (SRV1)" in both cases.

Settings.Current.Init runs after the assignment, as before. The comment says Init keeps the binding values set above, and InstanceName is probably kept in the same way, but that remains to be checked. The comment about the generated format needs updating so it mentions the override.

A test should build an in-memory IConfiguration and check four cases:
- The explicit key wins and is trimmed.
- A blank key falls back to the generated name.
- A missing key with AppName gives "AppName (machine)".
- Missing keys for both give " (machine)".

@@ -45,9 +45,10 @@
             Settings.Current.AppBindingType = _configuration.GetValue<string>("Briraria:AppBindingType");
             Settings.Current.AppBindingPort = _configuration.GetValue<string>("Briraria:AppBindingPort");
 
-            // For example, AppName "Conv" on machine "SRV1" gives "Conv (SRV1)"; with AppName
-            // missing, the null concatenates as empty and gives " (SRV1)".
-            Settings.Current.InstanceName = _configuration.GetValue<string>("Briraria:AppName") + " (" + Environment.MachineName + ")";
+            // Briraria:InstanceName, when set to a non-blank value, is used as the instance name.
+            // Otherwise the name is generated: for example, AppName "Conv" on machine "SRV1" gives
+            // "Conv (SRV1)"; with AppName missing, the null concatenates as empty and gives " (SRV1)".
+            Settings.Current.InstanceName = BuildInstanceName();
 
             // Init sets WorkDir to an empty string, so Settings.Validate throws until WorkDir is
             // assigned elsewhere; the binding values set above are kept.
@@ -56,6 +57,20 @@
             services.ConfigureConverterServices();
 
             services.AddSession();
+        }
+
+        /// <summary>
+        /// Построить имя экземпляра
+        /// </summary>
+        private string BuildInstanceName()
+        {
+            // An explicit name wins as is, apart from surrounding whitespace; a blank value counts
+            // as missing so that an empty environment variable does not give an empty name.
+            var configuredName = _configuration.GetValue<string>("Briraria:InstanceName");
+            if (!string.IsNullOrWhiteSpace(configuredName))
+                return configuredName.Trim();
+
+            return _configuration.GetValue<string>("Briraria:AppName") + " (" + Environment.MachineName + ")";
         }
 
         /// <summary>
